The mummified rate chart draws one farm's rates and nothing to judge them against. Reading a single period against the farm's usual level, or seeing a trend through noisy periods, has to be done by eye. From the Report menu, the user should be able to switch on each of three aids separately: a line at the average for the range, a three-period moving average, and a text summary giving the number of periods, average, lowest and highest with their dates. All are off at first, so the chart looks as it does today. Switching one should not fetch the rates again, and print preview should include whatever is on.

The form's own header comment says that LoadChart builds the chart area, the axes and a single series from the rates the web service returns, moving the X date one period forward for each value. That single series is all the user gets. Whether one period is high for this farm, or whether the rate is drifting, has to be judged by eye from the shape of one line, and the Report menu offers nothing but the preview item.

The numbers needed to answer both questions are already on the chart. Each point carries a date and a rate, so an average, a moving average, a lowest and a highest all follow from the plotted points with no new data from the service. I therefore compute everything from the series that was just drawn and leave the service call alone.

The simplest route would be to hook new menu items to LoadChart, as the date, period and chart-type handlers do. That works, but it makes a purely visual switch wait on a service request, and a failed request would cost the user the chart they were looking at. Instead I keep a reference to the plotted series in rateSeries, and the shared handler for the menu items calls DrawOverlays, which takes off what it drew before and draws what is now checked.

The life of that reference matters. LoadChart clears the series, areas and titles before it builds anything new, so at that same spot I set rateSeries to null and forget the previous overlays. It is set again only after the loop that steps dateFrom from point to point has finished. If a load stops before that, DrawOverlays finds no series and returns, so toggling a menu item can never bring back lines belonging to a chart that has been cleared.

The average line is a second series of type Line rather than a strip line on the Y axis. It has two points at the same height, one at the X axis minimum and one at the maximum, so it crosses the whole chosen range even when the rates stop short of the end date. Being a series, it also gets a legend text, and that text carries the value. If the chart has a legend, which it probably does, the reader sees the number there as well.

The moving average trails: each value is the mean of a period and the two before it, placed on the date of the last of the three. A centred mean would smooth more symmetrically, but it would have nothing to say about the newest period, which is the one a farm manager most wants to place. The span of three lives in MovingAverageSpan, and the menu text and legend text both take their number from it, so the wording cannot drift away from the calculation.

Take four plotted rates of 2, 4, 6 and 4. Today the chart shows those four points and nothing more. With all three items checked, the average line sits at 4.00, and the moving average has two points: 4.00 on the third date and about 4.67 on the fourth. The summary reads as 4 periods, average 4.00, lowest 2.00 with the first date and highest 6.00 with the third.

Short ranges need some care. With two rates there is no full window, so DrawMovingAverage returns before it adds a series, and the legend gains no empty entry. With exactly three rates there is a single moving average point, and a plain line through one point draws nothing, so I give that series a circle marker. For rates of 3, 3 and 6, that means one visible mark at 4.00 on the third date, where the bare line would look like a broken menu item.

The averages count the points as they are drawn, so a period plotted as 0 counts as 0. Leaving zeros out would be a judgement about what a zero means for this farm, and it would produce an average that cannot be checked against the picture. Where two periods share the lowest or highest rate, the strict comparisons keep the earlier one, so the date in the summary is predictable.

None of the overlays needs the Y axis to change. An average, and each mean of three, always lies between the lowest and the highest plotted rate, so a scale that fits the rates fits the overlays too. That lets me leave the axis limits and the interval exactly as they are, and the farm's own series keeps the same scale whichever items are checked.

Series names have to be unique within the chart, and the farm's series probably takes its name from the farm, which is free text. I let the series collection supply the overlay's name through NextUniqueName and put the readable wording in LegendText instead, so no farm name can collide with an overlay. The overlays also take their chart area from rateSeries, which keeps them on the same axes without repeating the area's name.

The summary goes on the chart as a second title rather than into the status text. The status bar does not print, while the header comment says the preview uses the chart's own print document, so a title and extra series come along on paper with no change to either preview handler. Its dates are read back from the points' X values, the same numbers the axis uses, and shown in the user's short date format.

For the menu, the three items sit beneath the preview item after a separator. Each uses CheckOnClick, and all three share one CheckedChanged handler, because DrawOverlays reads all three states anyway. They start unchecked, so anyone opening the form gets the present chart, and frmReport_MummifiedRate still creates it with the same parameterless constructor. A choice made before any rates have arrived is not lost: the next successful load ends by calling DrawOverlays. The comment on the designer method speaks of a single preview item and has to be brought up to date.

A test should pin the arithmetic first: the four-rate example above, then two rates giving no moving average series and three giving one point with a marker. It should then check that switching each item on and off leaves only the farm's series and the main title, and that toggling makes no service call. Last, changing the period with all items checked should replace the overlays rather than stack them, and a load that plots nothing should leave none behind.

@@ -4,7 +4,10 @@
  * either date, the period or the chart type also maps the period combo index to CurrentPeriodType
  * and calls LoadChart. LoadChart rebuilds the chart area, axes and a single series from the rates
  * the web service returns, moving the X date one period forward for each value. Print preview uses
- * the chart's own print document in landscape.
+ * the chart's own print document in landscape. The Report menu also switches three overlays on
+ * and off: an average line, a moving average and a summary title. DrawOverlays works them out
+ * from the points already on the chart, so switching one doesn't call the web service, and they
+ * print with the chart.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,17 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem reportMenuItem;
         private ToolStripMenuItem printPreviewMenuItem;
+        private ToolStripSeparator overlaySeparator;
+        private ToolStripMenuItem averageLineMenuItem;
+        private ToolStripMenuItem movingAverageMenuItem;
+        private ToolStripMenuItem summaryMenuItem;
+        // Number of consecutive periods behind each moving average value.
+        private const int MovingAverageSpan = 3;
+        // The series holding the farm's rates, or null while no rates are plotted.
+        private Series rateSeries;
+        // What DrawOverlays has put on the chart, kept so that it can be taken off again.
+        private readonly List<Series> overlaySeries = new List<Series>();
+        private Title summaryTitle;
         /// <summary>
         /// This UI displays the Mummified Rate for a particular site within a date range Starting Date(DateFrom) to Ending Date(DateTo) in a Chart.
         /// It contains the methods for Viewing ,Previewing, Printing the Chart Data inherited.
@@ -84,6 +98,21 @@
             CurrentPeriodType = (PeriodType)cbxPeriodType.SelectedIndex + 1;
             LoadChart();
         }
+        /// <summary>
+        /// Shared by the three overlay menu items. The rates already on the chart are reused, so
+        /// switching an overlay doesn't call the web service.
+        /// </summary>
+        private void overlayMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DrawOverlays();
+            }
+            catch (Exception ex)
+            {
+                Console.Beep(); Console.WriteLine(ex.Message);
+            }
+        }
         private void LoadChart()
         {
             try
@@ -94,6 +123,11 @@
                 chartRate.Series.Clear();
                 chartRate.ChartAreas.Clear();
                 chartRate.Titles.Clear();
+                // Any overlays went with the series and titles, so they are only forgotten here.
+                // Until new rates are plotted there is nothing to draw overlays from.
+                rateSeries = null;
+                overlaySeries.Clear();
+                summaryTitle = null;
                 chartRate.Titles.Add(j.du(23102074));
                 // Chart Area Properties
                 ChartArea chartArea = new ChartArea();
@@ -196,6 +230,9 @@
                         default: dateFrom = dateFrom.AddMonths(1); break;
                     }
                 }
+                // All points are in place, so the checked overlays can be worked out from them.
+                rateSeries = series;
+                DrawOverlays();
             }
             catch (Exception ex)
             {
@@ -205,6 +242,90 @@
             // Reached after success or a caught error, but not after the early return on empty
             // data.
             statusLeft.Text = j.du(23102036);
+        }
+        /// <summary>
+        /// Takes the previous overlays off the chart and draws the ones checked in the Report menu.
+        /// The figures come from the points as drawn, so a period plotted as 0 counts as 0.
+        /// </summary>
+        private void DrawOverlays()
+        {
+            ClearOverlays();
+            if (rateSeries == null || rateSeries.Points.Count == 0) return;
+            List<double> values = rateSeries.Points.Select(point => point.YValues[0]).ToList();
+            double average = values.Average();
+            if (averageLineMenuItem.Checked) DrawAverageLine(average);
+            if (movingAverageMenuItem.Checked) DrawMovingAverage(values);
+            if (summaryMenuItem.Checked) DrawSummary(average);
+        }
+        private void ClearOverlays()
+        {
+            foreach (Series overlay in overlaySeries) chartRate.Series.Remove(overlay);
+            overlaySeries.Clear();
+            if (summaryTitle != null)
+            {
+                chartRate.Titles.Remove(summaryTitle);
+                summaryTitle = null;
+            }
+        }
+        /// <summary>
+        /// Adds an empty line series on the same chart area as the rates.
+        /// </summary>
+        private Series AddOverlay(string legendText, Color color, ChartDashStyle dashStyle)
+        {
+            Series overlay = new Series();
+            // The collection picks the name, so it can't clash with the name of the rates series.
+            overlay.Name = chartRate.Series.NextUniqueName();
+            overlay.LegendText = legendText;
+            overlay.ChartType = SeriesChartType.Line;
+            overlay.ChartArea = rateSeries.ChartArea;
+            overlay.XValueType = ChartValueType.Date;
+            overlay.YValueType = ChartValueType.Double;
+            overlay.Color = color;
+            overlay.BorderWidth = 2;
+            overlay.BorderDashStyle = dashStyle;
+            chartRate.Series.Add(overlay);
+            overlaySeries.Add(overlay);
+            return overlay;
+        }
+        private void DrawAverageLine(double average)
+        {
+            // Two points at the same height span the whole X axis, even when the rates stop before
+            // the end date.
+            Axis axisX = chartRate.ChartAreas[0].AxisX;
+            Series line = AddOverlay(string.Format("Average ({0:0.00})", average), Color.DimGray, ChartDashStyle.Dash);
+            line.Points.AddXY(axisX.Minimum, average);
+            line.Points.AddXY(axisX.Maximum, average);
+        }
+        private void DrawMovingAverage(List<double> values)
+        {
+            // Too few periods for even one value, so no empty series is added.
+            if (values.Count < MovingAverageSpan) return;
+            Series line = AddOverlay(string.Format("{0}-Period Moving Average", MovingAverageSpan), Color.DarkOrange,
+                ChartDashStyle.Solid);
+            // The marker keeps the overlay visible when there is only one value to draw.
+            line.MarkerStyle = MarkerStyle.Circle;
+            line.MarkerSize = 5;
+            // Example: rates 2, 4, 6, 4 give 4 at the third date and 4.67 at the fourth.
+            for (int last = MovingAverageSpan - 1; last < values.Count; last++)
+            {
+                double mean = values.Skip(last - MovingAverageSpan + 1).Take(MovingAverageSpan).Average();
+                line.Points.AddXY(rateSeries.Points[last].XValue, mean);
+            }
+        }
+        private void DrawSummary(double average)
+        {
+            // When periods tie for lowest or highest, the earliest one is named.
+            DataPoint lowest = rateSeries.Points[0], highest = rateSeries.Points[0];
+            foreach (DataPoint point in rateSeries.Points)
+            {
+                if (point.YValues[0] < lowest.YValues[0]) lowest = point;
+                if (point.YValues[0] > highest.YValues[0]) highest = point;
+            }
+            summaryTitle = chartRate.Titles.Add(string.Format(
+                "Periods {0}, average {1:0.00}, lowest {2:0.00} ({3}), highest {4:0.00} ({5})",
+                rateSeries.Points.Count, average,
+                lowest.YValues[0], DateTime.FromOADate(lowest.XValue).ToShortDateString(),
+                highest.YValues[0], DateTime.FromOADate(highest.XValue).ToShortDateString()));
         }
         private void printPreviewMenuItem_Click(object sender, EventArgs e)
         {
@@ -227,9 +348,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout. It builds the menu with its single preview item and hooks the date,
-        /// period and chart-type handlers onto the inherited controls, so changing any of them
-        /// redraws the chart.
+        /// Designer layout. It builds the menu with its preview item and the three overlay items,
+        /// which start unchecked, and hooks the date, period and chart-type handlers onto the
+        /// inherited controls, so changing any of them redraws the chart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +359,10 @@
             menuStrip1 = new MenuStrip();
             reportMenuItem = new ToolStripMenuItem();
             printPreviewMenuItem = new ToolStripMenuItem();
+            overlaySeparator = new ToolStripSeparator();
+            averageLineMenuItem = new ToolStripMenuItem();
+            movingAverageMenuItem = new ToolStripMenuItem();
+            summaryMenuItem = new ToolStripMenuItem();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(chartRate)).BeginInit();
             menuStrip1.SuspendLayout();
@@ -252,7 +377,8 @@
             menuStrip1.Size = new System.Drawing.Size(649, 24);
             menuStrip1.TabIndex = 49;
             menuStrip1.Text = j.du(23109991);
-            reportMenuItem.DropDownItems.AddRange(new ToolStripItem[] { printPreviewMenuItem });
+            reportMenuItem.DropDownItems.AddRange(new ToolStripItem[] { printPreviewMenuItem, overlaySeparator,
+                averageLineMenuItem, movingAverageMenuItem, summaryMenuItem });
             reportMenuItem.Name = j.du(23101997);
             reportMenuItem.Size = new System.Drawing.Size(167, 20);
             reportMenuItem.Text = j.du(23102207);
@@ -260,6 +386,23 @@
             printPreviewMenuItem.Size = new System.Drawing.Size(143, 22);
             printPreviewMenuItem.Text = j.du(23116290);
             printPreviewMenuItem.Click += new EventHandler(printPreviewMenuItem_Click);
+            overlaySeparator.Name = "overlaySeparator";
+            overlaySeparator.Size = new System.Drawing.Size(197, 6);
+            averageLineMenuItem.CheckOnClick = true;
+            averageLineMenuItem.Name = "averageLineMenuItem";
+            averageLineMenuItem.Size = new System.Drawing.Size(200, 22);
+            averageLineMenuItem.Text = "Show Average Line";
+            averageLineMenuItem.CheckedChanged += new EventHandler(overlayMenuItem_CheckedChanged);
+            movingAverageMenuItem.CheckOnClick = true;
+            movingAverageMenuItem.Name = "movingAverageMenuItem";
+            movingAverageMenuItem.Size = new System.Drawing.Size(200, 22);
+            movingAverageMenuItem.Text = string.Format("Show {0}-Period Moving Average", MovingAverageSpan);
+            movingAverageMenuItem.CheckedChanged += new EventHandler(overlayMenuItem_CheckedChanged);
+            summaryMenuItem.CheckOnClick = true;
+            summaryMenuItem.Name = "summaryMenuItem";
+            summaryMenuItem.Size = new System.Drawing.Size(200, 22);
+            summaryMenuItem.Text = "Show Summary";
+            summaryMenuItem.CheckedChanged += new EventHandler(overlayMenuItem_CheckedChanged);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(649, 448);
